When the industry buildings panel opens with a building to highlight, the list jumps straight to that building. The player gets no sense of where in the row it sits or which way the view moved. Please make it possible to have the list glide to the building over a time set in the inspector, with the glow starting once the move ends. Dragging, using the wheel or resetting the scroll must end the glide at once, and the glow should still play. Panels that leave the setting alone must keep today's instant jump.

When Populate reaches the building to highlight, it sets buildingToHighlight to -1, calls SnapToPosition and then GlowBuilding. SnapToPosition ends by writing content.localPosition in a single assignment, so the whole distance is covered within the call. Nothing spreads the move over frames, and Update, the natural place for that, is empty. That is the cause of the abrupt jump: there is no notion of a scroll in progress.

I want an opt-in duration in seconds, with zero meaning the present behaviour. A separate on/off flag would add a second setting that could contradict the first, for example on with a duration of zero. With one float that starts at 0, a panel that never sets it takes the same two calls in the same order as now. IndustryCtrl calls Populate with no arguments, and that signature stays as it is.

For the destination I do not want a second copy of the formula in SnapToPosition. Instead I record the content's current position, let SnapToPosition do its normal work, record where it put the content, and place the content back at the start. The start and end points are then known, and the glide ends exactly where the jump would have ended. All of this happens inside one call, so the intermediate position is never drawn.

Each Update adds the frame time to an elapsed counter, turns it into a progress between 0 and 1, and places the content between the two stored points. I compute the position from the stored points and not from the current content position, because small corrections by the ScrollRect would otherwise feed back into the motion. SmoothStep gives a soft start and stop. I use unscaled time, since a menu should still move if the game runs with its time scale at zero.

Take a start of x 0, a viewport x of 0 and a target x of 400. Today the content is at -400 as soon as SnapToPosition returns, and the glow begins immediately. With a duration of 0.4, the content is back at 0 after Populate. At 0.1 seconds progress is 0.25, which SmoothStep turns into 0.15625, so x is -62.5. At 0.2 seconds x is -200, and at 0.4 seconds it is -400 and the glow begins. With a duration of 0 the result is -400 at once, as today.

The glow has to move too. If it started together with the glide, part of it could play while the building is still outside the viewport, and a highlight nobody sees is pointless. So the building being scrolled to is remembered, and ending the glide both forgets it and calls GlowBuilding. That one reference also serves as the marker that a glide is running, which avoids a separate boolean.

Player input is the main hazard. While a glide runs, Update overwrites the content position every frame, so a drag or a wheel turn would be fought until the time is up. The panel fetches the ScrollRect from its own GameObject, so drag and scroll events that reach the ScrollRect are delivered to this component as well once it implements the matching handler interfaces. The EventSystems namespace is already imported. Both handlers simply end the glide where it is. I also call StopMovement when a glide starts, so leftover inertia from an earlier swipe does not pull against it.

ResetScroll needs the same care. It sets horizontalNormalizedPosition to 0, and a running glide would undo that on the next frame. It therefore ends the glide first and then sets the position. The glow still plays in that case, which matches the present order of events: if a reset follows Populate today, GlowBuilding has already been called by then.

A few smaller cases remain. If a second highlight arrives during a glide, the new building replaces the old one, the elapsed time returns to zero, and the move starts from wherever the content is; the first building then gets no glow. If the panel's object is deactivated midway, Update pauses and the glide finishes when the object is active again, so the highlight is delayed and not lost. The class runs in edit mode, but Update returns immediately unless a glide has been started. A destination past the end of the content is still subject to the ScrollRect's own limits, as the jump is.

A test should pin down first that a duration of 0 leaves the content at the snapped position and glows within the Populate call. With a positive duration, it should check that the content is at its starting position right after Populate, that it ends at the same position as the jump, and that the glow is triggered once and only at the end. Two more cases matter: a drag midway leaves the position to the player and triggers the glow, and ResetScroll midway stays at 0 on the following frames.

@@ -10,7 +10,7 @@
 using UnityEngine.EventSystems;
 
 [ExecuteInEditMode]
-public class IndustryBuildingsPanel : MonoBehaviour
+public class IndustryBuildingsPanel : MonoBehaviour, IBeginDragHandler, IScrollHandler
 {
     public GameObject buildingsGO;
     private List<IndustryBuildingCtrl> buildings;
@@ -23,6 +23,15 @@
 
     public GridLayoutGroup gridLayoutGroup;
 
+    // Seconds the list takes to glide to the highlighted building. 0 jumps there at once.
+    public float highlightScrollDuration = 0f;
+
+    // The building being scrolled to, or null when no glide is running.
+    private IndustryBuildingCtrl scrollTarget;
+    private Vector3 scrollStart;
+    private Vector3 scrollEnd;
+    private float scrollElapsed;
+
     void Start()
     {
 
@@ -30,7 +39,21 @@
 
     void Update()
     {
-
+        if (scrollTarget == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the glide moving while the game is paused.
+        scrollElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(scrollElapsed / highlightScrollDuration);
+
+        GetComponent<ScrollRect>().content.localPosition = Vector3.Lerp(scrollStart, scrollEnd, Mathf.SmoothStep(0f, 1f, progress));
+
+        if (progress >= 1f)
+        {
+            EndHighlightScroll();
+        }
     }
     
     private float GetAspectRatio(float a, float b)
@@ -91,9 +114,16 @@
                 // only.
                 GameCtrl.instance.buildingToHighlight = -1;
 
-                SnapToPosition(GetComponent<ScrollRect>(), buildings[i].GetComponent<RectTransform>());
-                
-                buildings[i].GlowBuilding();
+                if (highlightScrollDuration > 0f)
+                {
+                    StartHighlightScroll(buildings[i]);
+                }
+                else
+                {
+                    SnapToPosition(GetComponent<ScrollRect>(), buildings[i].GetComponent<RectTransform>());
+
+                    buildings[i].GlowBuilding();
+                }
             }
         }
     }
@@ -107,8 +137,44 @@
         scrollRect.content.localPosition = new Vector2(0f - (scrollRect.viewport.localPosition.x + target.localPosition.x), scrollRect.content.localPosition.y);
     }
     
+    void StartHighlightScroll(IndustryBuildingCtrl building)
+    {
+        ScrollRect scrollRect = GetComponent<ScrollRect>();
+        scrollRect.StopMovement();
+
+        // Snapping once yields the end position; the content then returns to where it was.
+        scrollStart = scrollRect.content.localPosition;
+        SnapToPosition(scrollRect, building.GetComponent<RectTransform>());
+        scrollEnd = scrollRect.content.localPosition;
+        scrollRect.content.localPosition = scrollStart;
+
+        scrollElapsed = 0f;
+        scrollTarget = building;
+    }
+
+    // Leaves the content where it is and starts the glow that waited for the glide.
+    void EndHighlightScroll()
+    {
+        if (scrollTarget != null)
+        {
+            scrollTarget.GlowBuilding();
+            scrollTarget = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        EndHighlightScroll();
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        EndHighlightScroll();
+    }
+
     public void ResetScroll()
     {
+        EndHighlightScroll();
         GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.0f;
     }
 
